Content type metadata carries the content type identifier only as plain text, so there is no way to ask it whether a content type inherits from another one. A document type added to a library gets its own longer identifier, and comparing that with the built-in document identifier says they differ.

We want to ask a content type's metadata whether it descends, at any depth, from a given identifier. Letter case should not matter. A content type does not descend from itself, and missing or malformed identifiers should simply give no. Existing values and loading must stay as they are.

The constructor stores `reference.Id.ToString()` in `Id`, and the comment above it is candid about the cost: comparisons on `Id` are ordinal string comparisons, not structured ones. The only question the metadata can answer about two content types is therefore whether their identifiers are the same text. Inheritance, which is what a SharePoint identifier really encodes, is lost to anyone holding just the metadata.

This matters because equality is rarely the useful question. SharePoint gives a derived content type an identifier that starts with its parent's and adds one step. A step is either two hexadecimal digits other than 00, or 00 followed by a 32 digit GUID. When a content type is added to a list, the list gets such a child. The metadata extension fills both `AvailableContentTypes` and `ContentTypes` with these objects, so picking out the document types among them is a natural thing to want, and today each consumer has to know the identifier layout to do it.

Take an `Id` of 0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90 and the document identifier 0x0101. With what exists now, `Id == "0x0101"` is false, and nothing else on offer says more. With the new `IsDerivedFrom`, the walk starts at the end of the prefix, takes 01, then 01, then sees 00 and takes 34 characters, landing exactly on the length of 40. The last step began at position 6, so the parent is 0x0101, which matches, and the answer is true. Asking about 0x01 takes one more round and is also true.

The tempting shortcut is `Id.StartsWith(contentTypeId)`. For two well-formed identifiers it is nearly right, but it says yes when both are the same, and it says yes to a fragment such as 0x010100, which stops in the middle of a GUID step and identifies nothing. Walking from parent to parent compares only against identifiers that are real ancestors, so the fragment gives false for the example above. An empty string also gives false, where a prefix test would accept it.

The other candidate is SharePoint's own `SPContentTypeId`, since the constructor already has one in hand. Keeping it would mean a second copy of the identifier beside `Id`, and `Id` has an internal setter, so the two could drift apart. Rebuilding it from text on each call would bring in its parsing behaviour for bad input, when I want a plain false. Working from the string keeps `Id` the single source and lets the rule be tested without a SharePoint farm.

I make this a method and not a property. The `[Ignore]` and `[Topology]` attributes suggest that metadata properties are probably discovered by reflection, and a new public property could then turn up in whatever is produced from them. A method avoids that question altogether, and the value assigned to `Id` does not change.

The edge cases follow from the parent helper. The bare prefix 0x has no steps, so it has no parent and descends from nothing, while every other well-formed identifier descends from it. A null `Id`, a missing prefix or a step that overshoots the end gives a null parent, which ends the loop with false; a null argument never equals an ancestor. The comparison ignores case because hexadecimal digits mean the same either way. The helper checks layout only, not that each character is a hexadecimal digit, which is enough for text that comes from SharePoint.

Tests should pin down a direct parent, a grandparent, the content type itself, a sibling such as 0x0102, the 0x010100 fragment, a lower-case argument, and null on either side. The comment in the constructor and the documentation of `Id` should also point to the new method, so that readers warned about ordinal comparison learn what to use for inheritance.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ContentTypeMetadata : BaseMetadata
     {
+        // Layout of a content type identifier: the prefix, then one step per level of inheritance.
+        // A step is two hexadecimal digits, or the separator "00" followed by a 32 digit GUID.
+        private const string IdPrefix = "0x";
+        private const string GuidStepSeparator = "00";
+        private const int ShortStepLength = 2;
+        private const int GuidStepLength = 34;
+
         ///<summary>
         /// Initialize ContentTypeMetadata
         /// </summary>
@@ -27,7 +34,8 @@
             if (reference != null)
             {
                 // The identifier is kept as its string form, so comparisons on Id are ordinal
-                // string comparisons, not structured content type ID comparisons.
+                // string comparisons, not structured content type ID comparisons. Questions about
+                // inheritance are answered by IsDerivedFrom.
                 Id = reference.Id.ToString();
                 // Both identifiers are read through ParentWeb, so a content type whose parent web
                 // or site cannot be reached will make this constructor throw. Anything other than
@@ -60,6 +68,9 @@
         /// <summary>
         /// Only for internal use
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsDerivedFrom"/> to find out whether it inherits from another identifier
+        /// </remarks>
         [Ignore] public string Id { get; internal set; }
         
         /// <summary>
@@ -97,5 +108,37 @@
         /// Only for internal use
         /// </summary>
         [ExcludeFromCodeCoverage][Ignore] internal List<XmlDocument> XmlDocuments { get; set; }
+
+        /// <summary>
+        /// Tells whether this content type inherits, directly or indirectly, from another one
+        /// </summary>
+        /// <param name="contentTypeId">Identifier of the possible ancestor, in any letter case</param>
+        /// <returns>False for the content type itself and for missing or malformed identifiers</returns>
+        public bool IsDerivedFrom(string contentTypeId)
+        {
+            for (string ancestorId = GetParentId(Id); ancestorId != null; ancestorId = GetParentId(ancestorId))
+            {
+                if (string.Equals(ancestorId, contentTypeId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        //Returns null if the identifier is the bare prefix or is not well formed
+        private static string GetParentId(string id)
+        {
+            if (id == null || !id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int lastStep = 0;
+            int position = IdPrefix.Length;
+            while (position < id.Length)
+            {
+                lastStep = position;
+                bool isGuidStep = string.CompareOrdinal(id, position, GuidStepSeparator, 0, GuidStepSeparator.Length) == 0;
+                position += isGuidStep ? GuidStepLength : ShortStepLength;
+            }
+            return lastStep > 0 && position == id.Length ? id.Substring(0, lastStep) : null;
+        }
     }
 }
